The decay time display goes wrong once the parameter range and the value stop agreeing. A value below RangeMin, or a RangeMin equal to RangeMax, gives nonsense such as negative milliseconds, and a value above RangeMax runs past the longest decay time. Moving RangeMin also leaves bound displays on their old text.

Values outside the range should read as the nearest end, and an empty or inverted range should still give sensible text. A real change of RangeMin should refresh displays, but only once coefs are assigned. Text for values inside a normal range must stay as it is.

The converter places a value inside its range, uses that fraction to interpolate between RtMin and RtMax, and feeds the result into the log10 formula. The fraction is computed as `(val - _paramMin) / (float)(_paramMax - _paramMin)`. That is correct only while the value lies between the two bounds and the bounds differ. Nothing on that line enforces either condition, and RangeMin has a public setter, so the lower bound can move after construction.

The first failure comes from the unsigned types. `val` and `_paramMin` are both uint, so a value below the minimum does not give a small negative difference; it wraps to a number near four billion. Take a minimum of 10, a maximum of 99 and a value of 5. The difference becomes 4294967291, and dividing by 89 gives a fraction of roughly 48 million where something between 0 and 1 is expected.

To see what that does to the time, assume RtMin 0.5, RtMax 0.9 and a sample rate of 44100. The interpolated figure is then about 19 million, its log10 is about 7.3, and since `decayLevel` is negative, `decayVal` comes out near -0.0018 seconds. The display ends up with a small negative millisecond count. With the value held at the lower end, the fraction is 0, the interpolated figure is 0.5, and `decayVal` is about 0.0432 seconds, so with a Size of 1 the text is 43ms.

The upper side is milder but still wrong. With a range of 0 to 99, a value of 130 gives a fraction of about 1.31, and with the same coefs the interpolated figure is about 1.025. Its log10 is positive, so `decayVal` turns negative, about -1.2 seconds. Held at the top, the figure is 0.9 and the time is about 0.284 seconds. A slightly high value such as 120 does not go negative, but it shows a time well beyond what RangeMax gives, which is misleading too.

The last arithmetic case is a range with no width. If RangeMin is set to 99 while the maximum is 99, a value of 99 yields 0 divided by 0f, which is NaN. It passes through the logarithm into `decayVal`, and C# leaves the conversion of NaN to an integer unspecified, so the text depends on the platform. If the minimum is above the maximum, the divisor itself wraps, and the fraction means nothing.

All of these have one cause, so I want one place that turns a value into a position. A small private method, `getRangePosition`, answers 0 for anything at or below the minimum, then 1 for anything at or above the maximum, and divides only for what is left. Any value that reaches the division is strictly between the bounds, so neither subtraction can wrap and the divisor cannot be zero. An empty or inverted range therefore needs no branch of its own. With both bounds at 99, a value of 99 takes the lower end.

The order of the two checks matters only when the range is empty or inverted, and I let the lower bound win because it is the one that can move. Casting the operands to float or a signed type before subtracting would cure the wraparound but still leave a negative fraction, and RtMin could then be undershot. Throwing from ToString for an out-of-range value is stricter, but this is display code, and a label that shows the nearest end is more useful than an exception while a range is being adjusted.

I also considered rejecting a minimum above the maximum in the RangeMin setter or in the constructor. Both accept it today, and a new exception there could break a caller that assigns a bound first and a matching value later. The known callers construct the converter with 0 and 99, so they have a normal range from the start. Accepting the bounds and making the conversion tolerant is the compatible choice, and I note in the comments that the bounds are not compared.

The remaining problem is notification. The setter is just `_paramMin = value`, although the fraction depends on that field. With the same coefs and rate and a value of 33, a minimum of 0 gives a fraction of 0.333 and about 66ms, while a minimum of 10 gives 23/89, or 0.258, and about 59ms. A bound display keeps saying 66 until something else causes a refresh. The mapping-changed notification exists for this, so a changed minimum should raise it.

Two details keep that from causing new trouble. Setting the minimum to the value it already has changes no text, so it should stay silent. And if the coefs are still missing, a listener that reacts by asking for text would meet the InvalidOperationException, turning a harmless property assignment into a failure. So I raise the notification only when `_decayTimeCoefs` is assigned. Nothing is lost, since assigning the coefs raises it anyway and the text is then rendered with the new minimum.

Values strictly inside a normal range keep exactly the same expression, including the place of the float cast, so their text cannot drift by a rounding step. At the ends the old arithmetic already gives 0 and 1, because 0 over 99 and 99 over 99 are exact, so those agree as well. I leave the logarithm alone: coefs that reach 1 would still make it zero or positive, but that is a question about the coefs and not about the range.

A test should pin the text at both bounds and at a value in between, then check that a value below the minimum matches the text at the minimum and one above the maximum matches the text at the maximum. It should cover equal and inverted bounds as well. For notification, it should count one event for a changed minimum with coefs assigned, and none for an unchanged minimum or for a change made before the coefs arrive. I still have to check how the range owners assign RangeMin, though they probably just set it and expect the display to follow.

@@ -4,7 +4,8 @@
  * DecayTimeCoefs object, converted through a log10-based formula at the given sample rate, scaled
  * by the coefs' Size and formatted. The coefs must be assigned before ToString is used. Assigning
  * them, or a later SizeChanged from them, raises the mapping-changed notification so bound
- * displays re-render.
+ * displays re-render. Moving RangeMin does the same once the coefs are assigned. Values outside
+ * the range are shown as the nearest end of it.
  */
 using System;
 using Valvavel.Parameter;
@@ -18,6 +19,8 @@
         /// while it is null.
         /// </summary>
         private DecayTimeCoefs _decayTimeCoefs;
+        // Bounds of the raw parameter value. They are unsigned and not checked against each other,
+        // so subtract them only where the order is known (see getRangePosition).
         private uint _paramMin;
         private uint _paramMax;
         private int _sampleRate;
@@ -26,6 +29,11 @@
         private string _secFormat;
 
         #region Initialization
+        /// <summary>
+        /// Creates a converter for raw values from paramMin to paramMax. The lower bound can be
+        /// moved later through RangeMin, the upper bound is fixed. An empty or inverted range is
+        /// accepted, values then map to one of the two ends. The sample rate must be positive.
+        /// </summary>
         public DecayTimeConverter(uint paramMin, uint paramMax, int sampleRate, string msFormat, string secFormat)
         {
             _paramMin = paramMin;
@@ -52,7 +60,24 @@
         public override uint RangeMin
         {
             get { return _paramMin; }
-            set { _paramMin = value; }
+            // The position of every value depends on the lower bound, so a real change remaps the
+            // displays.
+            set
+            {
+                if (value == _paramMin)
+                {
+                    return;
+                }
+
+                _paramMin = value;
+
+                // Without coefs a listener could not render any text yet. Assigning them raises
+                // the notification later, and the new bound is picked up then.
+                if (_decayTimeCoefs != null)
+                {
+                    OnMappingChanged();
+                }
+            }
         }
 
         public DecayTimeCoefs DecayTimeCoefs
@@ -90,6 +115,11 @@
             throw new NotImplementedException("ToVal method is not implemented in DecayTimeConverter");
         }
 
+        /// <summary>
+        /// Returns the decay time text for a raw value. A value below RangeMin gives the text of
+        /// RangeMin, a value above RangeMax gives the text of RangeMax. Throws
+        /// InvalidOperationException while the coefs are not assigned.
+        /// </summary>
         public override string ToString(uint val)
         {
             if (_decayTimeCoefs == null)
@@ -98,8 +128,8 @@
             }
 
             const float decayLevel = -637.5f;
-            // Fraction of the range, e.g. min 0, max 99 and val 33 give 0.333.
-            float paramRatio = (val - _paramMin) / (float)(_paramMax - _paramMin);
+            // Always within 0..1, so the interpolation below stays between RtMin and RtMax.
+            float paramRatio = getRangePosition(val);
 
             float decayVal = 0.9f * decayLevel / (_sampleRate * (float)Math.Log10(paramRatio * (_decayTimeCoefs.RtMax - _decayTimeCoefs.RtMin) + _decayTimeCoefs.RtMin));
             // Fixed-point rounding to whole milliseconds: decayVal 0.5 with Size 1 gives 32000,
@@ -115,6 +145,28 @@
 
             return decayMs.ToString(_msFormat) + "ms";
         }
+
+        /// <summary>
+        /// Returns the position of a raw value inside the range as a fraction from 0 to 1.
+        /// </summary>
+        private float getRangePosition(uint val)
+        {
+            // Checked before subtracting: the operands are unsigned, so a value below the minimum
+            // would wrap around to a huge number.
+            if (val <= _paramMin)
+            {
+                return 0f;
+            }
+
+            if (val >= _paramMax)
+            {
+                return 1f;
+            }
+
+            // Here min < val < max holds, so the divisor cannot be zero.
+            // E.g. min 0, max 99 and val 33 give 0.333.
+            return (val - _paramMin) / (float)(_paramMax - _paramMin);
+        }
         #endregion
     }
 }
